A wall ride ends on the first physics step that finds no wall, and gravity comes back with it. Walls assembled from separate pieces, or walls with a narrow window or seam, therefore break a ride that should flow straight across. Let designers set a short time for which a ride survives without contact, holding the player's line with no gravity. The stop input must still work in the gap, and landing there must end the ride. A ride that never found a wall on entry gets no such allowance. Out of the box, nothing should play differently.

The ride's whole idea of contact is the array that FixedUpdate refreshes. When it is empty, `_isTouching` is false and two things follow: ProcessGravity calls its base version, and ProcessNextState ends the ride unless a state change is locked. Nothing remembers that there was a wall one step ago, so a single empty query counts the same as having left the wall for good.

At a 0.02 second physics step and a speed of 20, one step covers 0.4 units, so any gap wide enough to produce one empty query is enough to break the ride. What is missing is a sense of how long contact has been gone. I want a tunable number of seconds, and a counter that goes back to zero on each touching step and grows by the fixed delta on each empty one. Counting in physics steps' own time keeps it in line with the queries that feed it, which a wall-clock timestamp would not do.

The obvious shortcut is to make `_isTouching` itself stay true for a while. I don't want that, because FixedUpdate uses it to decide whether to run ProcessNormal and ProcessMovement, and with no collider there is no surface to derive a normal from. Keeping contact literal and asking a second question, whether the ride is still within its grace, leaves the touching branch as it is. The last normal simply stays in `_vaultNormal`, because after entry it is only recomputed while touching.

Across the gap the player should coast. Skipping ProcessMovement already means no steering there, which suits a few hundredths of a second. The leftover speed toward the wall is a concern, though: the ride probably pulls the player in continuously, and without a surface to stop it that pull would carry the player into the opening. So I cancel the part of `_activeSpeed` that points against the last normal. With a normal of (1, 0, 0) and a speed of (-0.1, 0, 20), the result is (0, 0, 20). I cancel only the inward part rather than projecting onto the plane, because a stop during the gap probably pushes the player outward and that push must not be flattened. A speed of (5, 0, 20) comes through untouched, and so does any speed when the normal is zero.

Take a grace of 0.1 and a gap lasting three empty steps. Today the first of them is enough for gravity to return and the ride to end. With the new behaviour the counter reaches about 0.06, gravity stays off, and the next touching step resets it to zero. If six steps in a row are empty, the counter is about 0.12, the grace is over, and gravity and the end of the ride apply as they do now.

The default has to be zero. The comparison is strict, so zero seconds of absence is not less than zero seconds of grace, and the ride ends exactly when it does today. A value shorter than one physics step also has no effect, since the first empty step already counts a full step.

Two cases must not gain from the grace. If entry finds no colliders, there was no ride to bridge, so the counter starts at the full grace value and the allowance is already used up. And if the player is grounded while out of contact, holding gravity off and staying in the ride would look wrong, so being grounded cancels the grace. The stop input remains a separate condition in ProcessNextState and works throughout the gap. In a replay the coasting step leaves the speed alone, since replayed motion is probably driven from elsewhere.

A test should pin down that a grace of zero ends the ride on the first empty step, that a short gap is survived with gravity off and the counter reset on renewed contact, that a long gap ends the ride, and that landing, the stop input and an entry without a wall each end it regardless of the grace. Whether the inward correction reaches the rigidbody depends on the base state passing `_activeSpeed` on, as it probably does for ProcessMovement; that is worth checking in play.

@@ -33,10 +33,19 @@
 	/// </summary>
 	public float WallRideDrag = 0.05f;
 	/// <summary>
+	/// Seconds a ride survives without wall contact, so gaps between wall pieces can be crossed; at
+	/// 0 the ride ends as soon as contact is lost.
+	/// </summary>
+	public float WallContactGraceTime = 0f;
+	/// <summary>
 	/// Refreshed every FixedUpdate; an empty array means no wall is touched, which restores gravity
-	/// and ends the ride.
+	/// and ends the ride once the contact grace is over.
 	/// </summary>
 	private Collider[] _collidersTouching;
+	/// <summary>
+	/// Physics time since a wall was last touched; compared against WallContactGraceTime.
+	/// </summary>
+	private float _timeSinceWallContact;
 	/// <summary>
 	/// Stays zero when it is cleared and not yet recomputed, and ProcessCameraRotationCustom skips
 	/// its work in that case.
@@ -77,6 +86,8 @@
 		_PlayerControllerTarget.GunAnimator.SetBool("IsWallRiding", true);
 		_collidersTouching = GetWallRideColliders();
 		ProcessNormal();
+		// The grace only bridges gaps in a ride, so an entry that finds no wall starts with it used up.
+		_timeSinceWallContact = _isTouching ? 0f : WallContactGraceTime;
 		// Maps the entry speed back to a time on the ground curve, so acceleration continues from
 		// the current speed instead of restarting from zero.
 		_movementElapsedTime = GetState<PlayerGroundedState>().ReverseGroundSpeedCurve.Evaluate(_previousSpeed.magnitude);
@@ -107,9 +118,36 @@
 		_collidersTouching = GetWallRideColliders();
 		if(_isTouching)
 		{
+			_timeSinceWallContact = 0f;
 			ProcessNormal();
 			ProcessMovement();
 		}
+		else
+		{
+			_timeSinceWallContact += Time.fixedDeltaTime;
+			if(IsInContactGrace())
+				ProcessGapCrossing();
+		}
+	}
+
+	/// <summary>
+	/// True while contact is lost but the ride may still continue; landing in the gap cancels it.
+	/// </summary>
+	protected bool IsInContactGrace()
+	{
+		return !_isTouching && _timeSinceWallContact < WallContactGraceTime && !IsGrounded;
+	}
+
+	/// <summary>
+	/// Lets the player coast along the last known wall plane while no wall is touched.
+	/// </summary>
+	protected void ProcessGapCrossing()
+	{
+		if (GameManager.IsInReplay)
+			return;
+
+		// Cancels only the speed toward the missing wall, so a push away from it is kept.
+		_activeSpeed += _vaultNormal * Mathf.Max(0f, -Vector3.Dot(_activeSpeed, _vaultNormal));
 	}
 
 	protected void ProcessMovement()
@@ -239,8 +277,8 @@
 	
 	protected override void ProcessGravity()
 	{
-		// Gravity applies only once no wall collider is touched.
-		if (!_isTouching)
+		// Gravity applies only once no wall collider is touched and the contact grace is over.
+		if (!_isTouching && !IsInContactGrace())
 			base.ProcessGravity();
 	}
 
@@ -255,9 +293,9 @@
 	protected override void ProcessNextState()
 	{
 		base.ProcessNextState();
-		// Ends when contact is lost or the stop input is given; a state-change lock defers the end
-		// to a later step.
-		if(!_isTouching || InputTestWallRideStop())
+		// Ends when contact is lost beyond the grace or the stop input is given; a state-change lock
+		// defers the end to a later step.
+		if((!_isTouching && !IsInContactGrace()) || InputTestWallRideStop())
 		{
 			if (!_PlayerControllerTarget.IsStateChangeLocked)
 				ForceWallRideEnd();
